Offline activation and offline deactivation of the GUI port follow the same rules, but each rule is written out twice: what counts as a usable context, how the sequence is launched, and which execution positions may complete. Only comments tie the two copies together, so a correction to one direction can easily miss the other and leave the port activating and deactivating differently. Rework this part so that each rule exists once and serves both directions. Nothing may change for callers: same sequences, same execution states, same exceptions and same message text.

The port has two offline sequences, one for activation and one for deactivation, and each has an override that starts it and an implementation that runs it. Reading them side by side, I find the two overrides differ in a single thing, the proxy they register. The two implementations do not differ in their statements at all. Everything else is the same text written twice, and I want to settle that before either sequence gains real behaviour.

The overrides carry the context rules. A null context is replaced by a new SequenceContext, a disposed one raises ObjectDisposedException with a long explanatory message, and anything else is used as it is. Then the proxy goes into ContextInformation.SequenceFunction, an empty parameter array is built, and CoRoutine.ExecuteSequence is called. That is a small policy about who owns a context and when it can be reused, and it should not depend on which direction the port is moving.

The implementations carry the position rules. A position below 0 throws ExecutionNotStartedException. Otherwise the state becomes WaitingToActivate, an empty switch on the position selects nothing, a position above 0 throws ExecutionFinishedException, and position 0 ends with the state set to Finished. The switch is a leftover shape for steps that neither sequence has, and it makes a reader look for cases that do not exist.

The cause of the risk is that only prose keeps the copies aligned. The deactivation comments say it has the same position rules as activation and prepares the context as activation does. Nothing enforces either sentence. If someone changes the disposed check or the message in one override, the other still builds and runs, and the comment quietly becomes false.

I therefore split the shared work along the line the code already draws, between starting and running. StartOfflinePortSequence takes the context and the SequenceFunction to register, and holds the context policy and the launch. FinishSteplessSequence takes only the context and holds the position rules. Each override becomes one call that names its proxy, and each implementation becomes one call that finishes the sequence.

A tempting shortcut is to go further and let both overrides register one common function, since both sequences do the same thing today. I reject that. The registered function is what tells the two sequences apart, and the framework probably relies on the proxy and implementation methods with their attributes. Keeping the four suffixed methods, their signatures and SynchronousExecutionAllowed on the implementations leaves that structure alone, and a future step can still go into just one direction.

Another option is a single helper with a flag for activate or deactivate. That would only move the duplication into a branch and make the call sites harder to read. Passing the proxy as a SequenceFunction argument is simpler, because the method group already converts to that delegate type in the present overrides, where it is assigned to a local of the same type. The conversion at the call site works the same way.

The order inside the position rules needs care. It looks harmless to test both bad positions first and set the state afterwards, or to drop WaitingToActivate because Finished replaces it. That would change what a caller can observe. With a position above 0, the state is written before the exception is thrown, so the context is left at WaitingToActivate. I keep the assignment between the two checks and say why in a comment, since that is exactly the line someone would tidy away later.

Take a context at position 1. Under the present lines the first check passes, the state becomes WaitingToActivate, the switch does nothing, and ExecutionFinishedException is thrown. Under the new lines the implementation calls FinishSteplessSequence, which passes the same first check, writes the same state and throws the same exception. At position 0 both versions go through WaitingToActivate to Finished. At position -1 both throw ExecutionNotStartedException before touching the state.

On the starting side, a null context passed to Sequence_DeactivateOfflinePort today yields a new SequenceContext with the deactivation proxy registered and an empty array handed to ExecuteSequence. After the change the same happens inside StartOfflinePortSequence. The replacement context is assigned to the parameter there, so just as today it is not returned to the caller. A disposed context still raises ObjectDisposedException with object name SequenceContext and the identical sentence, before any proxy is registered.

What does differ is that there is one more method on the call stack in each path, so a stack trace from one of these exceptions shows an extra frame. I accept that, as the exception types and texts are what a caller can reasonably depend on. Whether the framework looks at attributes on methods called below an implementation still has to be checked; I expect it only cares about the functions it is given, so the helpers carry none.

Both helpers are private instance methods. Neither holds any state of the port, but the overrides and implementations around them are instance methods too, and nothing is gained by making these two stand out. Private also means no new surface for other code: the overrides keep their protected signatures, and whoever drives the port through its base class sees the same members as before.

Several comments have to move with the code. The activation summary explains itself through the empty switch, which goes away, so it now just says that there are no steps. The notes about null and disposed contexts belong with StartOfflinePortSequence, and the position rules belong with FinishSteplessSequence. The deactivation comments no longer need to claim a likeness to activation, because the shared calls show it. The description at the top of the file gets a sentence about the two shared routines.

A test should run the same checks against both directions, since their sameness is the point. For starting, it should cover a null context, a live one and a disposed one, and confirm that activation and deactivation register different functions. For running, it should cover positions -1, 0 and 1, with the exception type and the state afterwards, above all that position 1 leaves WaitingToActivate behind. The methods are not public, so this probably needs a small derived class and contexts driven through the framework.

@@ -5,7 +5,8 @@
  * start-up, InitializeServicesRequest stores the resolved services and then reports completion to
  * the base class. The offline activation and deactivation sequences each pass through an override,
  * a proxy and an implementation. Neither implementation has steps, so both only finish the
- * sequence.
+ * sequence. The two overrides share one routine that starts a sequence, and the two
+ * implementations share one routine that finishes it.
  */
 using System;
 using System.Resources;
@@ -63,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Starts one of the offline port sequences. Activation and deactivation both come through
+		/// here, so the rules for a usable context are the same in either direction.
+		/// </summary>
+		/// <param name="context">
+		/// The context to run in. Null creates a fresh context, and a disposed context throws
+		/// ObjectDisposedException.
+		/// </param>
+		/// <param name="sequenceFunction">The proxy of the sequence to run.</param>
+		private void StartOfflinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			if (context == null)
+			{
+				context = new SequenceContext();
+			}
+			else if (context.IsDisposed())
+			{
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			// The proxy is registered in the context so that ExecuteSequence knows what to run.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			// Neither offline sequence has parameters, so the array is empty.
+			object[] paramArray = new object[0];
+			CoRoutine.ExecuteSequence(context, paramArray);
+		}
+
+		/// <summary>
 		/// Set during service initialization and kept for the lifetime of the port.
 		/// </summary>
 		private RequiredServices _requiredServices;
@@ -79,29 +106,32 @@
 		}
 
 		/// <summary>
-		/// Implementation of offline activation. The empty switch means no steps, so only position
-		/// 0 can complete.
+		/// Finishes an offline port sequence that has no steps. Only position 0 can complete: below
+		/// 0 the execution has not started, and above 0 no step exists to resume into.
 		/// </summary>
-		[SynchronousExecutionAllowed]
-		private void Sequence_ActivateOfflinePort_Impl_8351b6d5(SequenceContext context)
+		private void FinishSteplessSequence(SequenceContext context)
 		{
-			// A negative position means execution has not started, so this throws instead of
-			// running.
 			if (context.ExecutionPosition < 0)
 			{
 				throw new ExecutionNotStartedException();
 			}
-			// This state is replaced by Finished before the method returns on the valid path.
+			// This state is replaced by Finished on the valid path. It is set before the next check
+			// because the context keeps it when that check throws.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.WaitingToActivate;
-			switch (context.ExecutionPosition)
-			{
-			}
-			// Resuming above position 0 is invalid because no step exists to resume into.
 			if (context.ExecutionPosition > 0)
 			{
 				throw new ExecutionFinishedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		}
+
+		/// <summary>
+		/// Implementation of offline activation. It has no steps, so it only finishes the sequence.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private void Sequence_ActivateOfflinePort_Impl_8351b6d5(SequenceContext context)
+		{
+			FinishSteplessSequence(context);
 		}
 
 		/// <summary>
@@ -119,44 +149,16 @@
 		//*****************************************************************************
 		protected override void Sequence_ActivateOfflinePort(SequenceContext context)
 		{
-			// The override guarantees a usable context before starting. Null creates a fresh
-			// context, and a disposed context throws ObjectDisposedException.
-			SequenceFunction sequenceFunction = Sequence_ActivateOfflinePort_Proxy_8351b6d5;
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// The proxy is registered in the context so that ExecuteSequence knows what to run.
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			// Offline activation has no parameters, so the array is empty.
-			object[] paramArray = new object[0];
-			CoRoutine.ExecuteSequence(context, paramArray);
+			StartOfflinePortSequence(context, Sequence_ActivateOfflinePort_Proxy_8351b6d5);
 		}
 
 		/// <summary>
-		/// Implementation of offline deactivation, with the same position rules as activation:
-		/// below 0 throws, 0 finishes, and above 0 throws.
+		/// Implementation of offline deactivation. It has no steps, so it only finishes the sequence.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOfflinePort_Impl_dd7c8823(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.WaitingToActivate;
-			switch (context.ExecutionPosition)
-			{
-			}
-			if (context.ExecutionPosition > 0)
-			{
-				throw new ExecutionFinishedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			FinishSteplessSequence(context);
 		}
 
 		/// <summary>
@@ -173,20 +175,7 @@
 		//*****************************************************************************
 		protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
 		{
-			// Prepares the context as activation does, but registers the deactivation proxy before
-			// starting the coroutine.
-			SequenceFunction sequenceFunction = Sequence_DeactivateOfflinePort_Proxy_dd7c8823;
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			else if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] paramArray = new object[0];
-			CoRoutine.ExecuteSequence(context, paramArray);
+			StartOfflinePortSequence(context, Sequence_DeactivateOfflinePort_Proxy_dd7c8823);
 		}
 	}
 }
